Let a solar panel prefab limit how fast its rotating part turns. Today the part is placed on the computed tilt in a single polling update, whatever tilt it had before. A panel that is switched back on after hours without power, or that has just been built, therefore jumps to its new position in one step, which looks broken on a large machine. Prefab authors should be able to set a top speed in degrees per second, so the part visibly swings into place. Panels that set nothing must behave exactly as they do now.

On each successful poll, machineUpdates checks that the template has a rotating part, that the machine is enabled and that its foundation is present. It then calls setRotationAngle and writes angle straight into the transform as an X rotation. Nothing remembers which tilt the part had a moment earlier. While the panel runs without a break this goes unnoticed, because the sun moves slowly and successive values of angle lie close together.

The trouble starts when updates have been skipped. With the enabled check failing, neither angle nor the transform changes, so the part stays frozen while the sun moves on. The first poll after power returns computes a fresh angle and applies all of it. Say the panel froze at -30 and the new angle is 30: the present lines turn the part by 60 degrees between two polls. A new panel does the same on a smaller scale, since init leaves the part level and the first enabled poll may ask for any tilt.

I want a speed limit on the prefab, with zero meaning no limit. The component already exposes rotatingPart as a public field, so a public float beside it is the natural place for an artist to find it. Zero as the default matters: existing prefabs carry no value for the field, so they get the initializer and take the branch that sets the tilt to angle directly. The rotation written is then Quaternion.Euler of the same number as before.

The limit belongs between angle and the transform, not inside setRotationAngle. angle holds its last value outside the tracked windows, so it has to remain the true target; if I slowed angle itself, a panel could hold a half-finished tilt once a window closed. A separate shownTilt trails the target and keeps closing in on every enabled poll, even when the target has stopped moving. I also prefer a stored float to reading Euler angles back from the transform, because Unity reports those in the 0 to 360 range and a tilt of -30 would come back as 330. Both tilts stay within 45 degrees of level, so Mathf.MoveTowards is enough and no wrap-around handling is needed.

The step needs elapsed time. I should not assume that polling happens once per frame, so Time.deltaTime could be wrong; I take the difference in Time.time between polls instead. Where that is measured is the subtle part. If only the enabled branch updated the timestamp, a panel that had been off for ten minutes would see ten minutes of elapsed time and jump just as it does today. Measuring at the top of nativePollingUpdate, before the query and its early return, keeps both switched-off time and failed queries out of the next step.

With a limit of 20 degrees per second and polls 0.1 seconds apart, the panel frozen at -30 shows -28 after its first enabled poll and reaches 30 after about three seconds. If polling probably pauses for objects that are far away, the next elapsed value covers that gap and the part catches up in one go, which suits something nobody was watching. That still has to be checked against the polling code.

init has to set shownTilt to zero and take a new timestamp, because it also levels the part; otherwise an object that is initialised again would start its turn from an old tilt. One consequence for authors is that panels set up with a limit swing from level whenever they are initialised, and a very low limit makes the part lag behind the target. Both follow from the setting and only affect prefabs that use it.

Tests should pin down three things: with the limit at zero one poll lands exactly on angle, with a limit each step never exceeds speed times elapsed time and never overshoots, and a long disabled spell does not enlarge the first step afterwards. The static solarPanelEntity_queryPollingData, which the solar panel's screen panel also calls, keeps its signature. The header comment says angle is applied directly, so it needs new wording.

@@ -2,9 +2,9 @@
  * Tilts a solar panel's rotating part to follow the sun. On each native polling update, the
  * entity's data is queried into queryData. If the query succeeds, the template has a rotating
  * part, and the machine is enabled and not missing its foundation, setRotationAngle derives angle
- * from the game's sun angle and day percentage, and that angle is applied as an X rotation. angle
- * is kept between calls, so it holds its last value outside the two tracked windows. OnDrawGizmos
- * draws a line toward the sun in play mode.
+ * from the game's sun angle and day percentage, and the part is turned to it as an X rotation, at
+ * once or no faster than rotatingPartMaxTurnSpeed. angle is kept between calls, so it holds its
+ * last value outside the two tracked windows. OnDrawGizmos draws a line toward the sun in play mode.
  */
 using System.Runtime.InteropServices;
 using FixMath.NET;
@@ -24,9 +24,21 @@
 
     public GameObject rotatingPart;
 
+    /// <summary>
+    /// Fastest turn of rotatingPart in degrees per second. 0 or less puts the part on its new tilt
+    /// at once.
+    /// </summary>
+    public float rotatingPartMaxTurnSpeed = 0f;
+
     private SolarPanelPollingUpdateData queryData;
 
     private Fix64 angle;
+
+    /// <summary>
+    /// Tilt that rotatingPart has right now; it trails angle while a limited turn is under way.
+    /// </summary>
+    private float shownTilt;
+    private float lastPollTime;
 
     /// <summary>
     /// Day-fraction bounds for the first in-game hour; in that span the panel is swung back to its
@@ -56,6 +68,10 @@
             rotatingPart.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
 
+        // The part is level now, so the first turn starts from there.
+        shownTilt = 0f;
+        lastPollTime = Time.time;
+
         VisualSMHelpers.SetDefaultSMIState(this);
     }
 
@@ -64,23 +80,40 @@
     }
 
     public void nativePollingUpdate() {
+        // Measured on every poll, so time spent switched off or with failed queries does not add
+        // up to one large turn later.
+        float elapsed = Time.time - lastPollTime;
+        lastPollTime = Time.time;
+
         var result = solarPanelEntity_queryPollingData(relatedEntityId, ref queryData);
 
         // A failed query leaves the previous tilt untouched.
         if ((byte)result == 0) return;
 
-        machineUpdates();
+        machineUpdates(elapsed);
     }
 
-    void machineUpdates() {
+    void machineUpdates(float elapsed) {
         // Templates without a rotating part return here, before rotatingPart is dereferenced.
         if (!template.solarPanel_rotatingPart) return;
 
         if (queryData.genericData.isEnabled_b() == 1 && queryData.genericData.isMissingFoundation == 0) {
             setRotationAngle();
+            turnRotatingPart(elapsed);
+        }
+    }
 
-            rotatingPart.gameObject.transform.rotation = Quaternion.Euler((float)angle, 0f, 0f);
+    void turnRotatingPart(float elapsed) {
+        float targetTilt = (float)angle;
+
+        if (rotatingPartMaxTurnSpeed > 0f) {
+            // Both tilts stay within -45 to +45, so a linear step needs no wrap-around handling.
+            shownTilt = Mathf.MoveTowards(shownTilt, targetTilt, rotatingPartMaxTurnSpeed * elapsed);
+        } else {
+            shownTilt = targetTilt;
         }
+
+        rotatingPart.gameObject.transform.rotation = Quaternion.Euler(shownTilt, 0f, 0f);
     }
 
     void OnDrawGizmos() {
